The survey export form only puts the default coordinate file into the Coord folder when that folder does not exist. If the folder is already there but holds no JSON file, it stays empty on every later start and the form silently runs on whatever coordinate parameters were current before. Coord should receive the default whenever it has no JSON file. Where several JSON files qualify, the first by name should be used, so every machine picks the same one. If the default cannot be copied, the form should still open with the default's parameters, and no half-written file should be picked up later.

The constructor that takes an FSurveyLine does two jobs with the Coord folder: it seeds it with a default JSON file, and it loads coordinate parameters from the first JSON file it finds there. The seeding sits entirely inside a check on Directory.Exists, so the decision rests on whether the folder exists. What the loading step needs is a file in the folder, and those two conditions are not the same.

The gap shows as soon as the folder exists without a JSON file. Directory.CreateDirectory runs before the default is looked up, so a start with no JSON file in the parent directory still leaves an empty Coord behind. From then on Directory.Exists returns true, the whole block is skipped, and a default placed in the parent directory afterwards is never considered.

A failed copy has the same effect. If File.Copy throws on the first start, the constructor fails that once, but the folder has already been created. The second start sees Coord, skips seeding, finds an empty files array, and leaves CurrentCoord with whatever it held. Nothing tells the user that the coordinate settings are not the intended ones, and for a survey export that is worse than a visible failure.

Take a concrete case: Coord exists and is empty, and the parent directory holds site.json. Under the present lines the existence check is false after negation, files.Length is 0, and LoadParam is not called. Under the new lines the lookup in Coord returns null, site.json is copied into Coord, and LoadParam receives the path of that copy. The next start finds site.json directly and does not seed at all.

The choice of file is the second weakness. Both the seed and the loaded file are taken as element 0 of what GetFiles returns, and GetFiles promises no order. With a.json and b.json in the parent directory, a file system that lists b.json first makes the present code copy b.json, while another machine copies a.json. Sorting by name gives a.json in both places. Seeding more often makes that choice matter more often, so I want it settled in the same step.

I sort with StringComparer.OrdinalIgnoreCase because Windows file names ignore case and the result should not depend on the user's culture. On a volume that already lists names alphabetically, the chosen file should normally be the same as today. Where the listing order differs, a folder with several JSON files can now load a different one, and that is a change I intend.

The smallest repair would be to replace the existence check with a count of JSON files and leave the rest alone. I don't stop there, because it brings a regression: an installation whose Coord is empty and not writable opens the form today, since no copy is attempted. With only that repair, the copy would be tried and its exception would come out of the constructor, so the form would no longer open.

So the seeding step catches IOException and UnauthorizedAccessException around the copy and hands back the source file instead. The caller then loads the default from the parent directory, which gives the same parameters the copy would have given. I limit the catch to those two types because they cover a full disk, a locked file and missing rights. Anything else still surfaces.

That does alter the first start as well: a copy that fails with one of these exceptions no longer stops the form from opening. Creating the folder stays outside the try, so a Coord that cannot be created at all still throws as it does now. I keep that distinction because an uncreatable folder is an installation problem and not a seeding one.

Once a failed copy is tolerated, a partly written file becomes a concern. If a truncated site.json were left in Coord, the next start would take it as a valid coordinate file and never seed again. I therefore copy to a name ending in .json.tmp and move it to the final name only when the copy is complete. The *.json pattern does not match the temporary name, so an interrupted run leaves Coord counted as empty, and the next start tries again, allowing the copy to overwrite the leftover.

The move has no overwrite, and that is deliberate. Seeding runs only when Coord holds no JSON file, so the target name is normally free. If a second instance of the program seeds the folder in between, File.Move throws an IOException, the source file is returned, and the other instance's file stays untouched. Nobody's coordinate file is replaced by the default.

Some cases must stay as they are. When Coord already has a JSON file, nothing is copied, and that file, or the first by name, is loaded. When neither Coord nor the parent directory has one, the lookup yields null twice, LoadParam is not called, and CurrentCoord keeps its parameters. One consequence deserves stating: someone who empties Coord on purpose gets the default back at the next opening, since the code cannot tell that apart from a failed seeding.

The lookup is needed for both folders, so I put it in one small helper that returns a FileInfo or null, and the seeding in another. That reduces the choice of file in the constructor to a single null-coalescing expression. The search pattern moves to one constant so the two lookups cannot drift apart. The constructor signatures stay as they are, and the program's separate parameterless constructor is not involved. The comments that speak of first-time-only seeding and of file system order become false, so they have to change too.

Tests should work on temporary directories and pin the file outcome. An existing empty Coord beside a parent holding b.json and a.json should end up with only a.json, and its path should reach LoadParam. A Coord that already holds its own file should be left unchanged, a leftover .json.tmp should not count as a coordinate file, and a copy that cannot be written should yield the source path. Since the constructor reads Application.StartupPath, these checks are probably easiest against the two helpers, which take plain paths.

@@ -1,9 +1,11 @@
 /*
  * Lets the user arrange record attributes for a survey export, and prepares the coordinate
  * settings that go with it. The FSurveyLine constructor builds folders beside the parent of the
- * startup directory and loads coordinate parameters from the first JSON file in a Coord folder. If
- * that folder does not exist yet, it is created and seeded with a JSON file from the parent
- * directory. On load, the attribute list box is filled from the fixed dataList. Any entry whose
+ * startup directory and loads coordinate parameters from the first JSON file, by name, in a Coord
+ * folder. Whenever that folder holds no JSON file, whether it is new or was already there, it is
+ * seeded with the first JSON file, by name, from the parent directory. If the copy fails, the
+ * parameters are loaded from the parent directory's file instead.
+ * On load, the attribute list box is filled from the fixed dataList. Any entry whose
  * text already appears in listBoxMode is then dropped, so an attribute is never shown in both
  * lists.
  */
@@ -18,6 +20,11 @@
 {
     public partial class SurveysExportForm : Form
     {
+        /// <summary>
+        /// Search pattern for coordinate files, used both in Coord and in the parent directory.
+        /// </summary>
+        private const string CoordFilePattern = "*.json";
+
         private FSurveyLine fSurveyLine;
 
         /// <summary>
@@ -28,6 +35,10 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Builds the controls, keeps the survey line, prepares the data and Coord folders and
+        /// loads the coordinate parameters.
+        /// </summary>
         public SurveysExportForm(FSurveyLine fsurveyline)
         {
             InitializeComponent();
@@ -40,29 +51,16 @@
             var projectName = dir.Parent.Name;
             Directory.CreateDirectory(dir.Parent.FullName + "\\User\\" + projectName + "\\Data");
             var path = dir.Parent.FullName + "\\Coord";
-            // Seeding only happens the first time, when Coord is missing; an existing but empty
-            // Coord folder is left empty.
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-                var defaultFiles = new DirectoryInfo(dir.Parent.FullName)
-                        .GetFiles("*.json");
-                // When the parent holds several JSON files, only the first one GetFiles returns is
-                // copied, and that order depends on the file system.
-                if (defaultFiles.Length != 0)
-                {
-                    var target = path + "\\" + defaultFiles[0].Name;
-                    // The copy cannot collide with an existing file, because the target folder was
-                    // created just above.
-                    File.Copy(defaultFiles[0].FullName, target);
-                }
-            }
-            var files = new DirectoryInfo(path)
-                    .GetFiles("*.json");
-            // With no JSON file in Coord, CurrentCoord keeps whatever parameters it already had.
-            if (files.Length != 0)
-            {
-                HCollector.DataSturct.HiMaxSys.CurrentCoord.LoadParam(files[0].FullName);
+            Directory.CreateDirectory(path);
+            // Seeding depends on Coord holding a JSON file, not on the folder being new, so a
+            // folder left empty by an earlier start is filled as well.
+            var coordFile = FirstCoordFile(path)
+                    ?? SeedCoordFolder(dir.Parent.FullName, path);
+            // With no JSON file in Coord or in the parent directory, CurrentCoord keeps whatever
+            // parameters it already had.
+            if (coordFile != null)
+            {
+                HCollector.DataSturct.HiMaxSys.CurrentCoord.LoadParam(coordFile.FullName);
             }
         }
         private bool IsExporting = false;    // 导出flag
@@ -97,6 +95,50 @@
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// Returns the first JSON file of a folder by name, or null when it has none. GetFiles
+        /// promises no order, so the names are sorted to pick the same file on every machine.
+        /// </summary>
+        private static FileInfo FirstCoordFile(string folder)
+        {
+            return new DirectoryInfo(folder)
+                    .GetFiles(CoordFilePattern)
+                    .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+        }
+        /// <summary>
+        /// Copies the default coordinate file from sourceFolder into coordFolder and returns the
+        /// file to load: the copy, the default itself when it cannot be copied, or null when
+        /// there is no default.
+        /// </summary>
+        private static FileInfo SeedCoordFolder(string sourceFolder, string coordFolder)
+        {
+            var source = FirstCoordFile(sourceFolder);
+            if (source == null)
+            {
+                return null;
+            }
+            var target = coordFolder + "\\" + source.Name;
+            // The temporary name does not match CoordFilePattern, so an interrupted copy is never
+            // taken for a coordinate file and the next start seeds again.
+            var temp = target + ".tmp";
+            try
+            {
+                File.Copy(source.FullName, temp, true);
+                // Move does not overwrite: a file that appeared in the meantime is kept.
+                File.Move(temp, target);
+                return new FileInfo(target);
+            }
+            catch (IOException)
+            {
+                return source;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Coord may be read-only; the default can still be loaded from where it is.
+                return source;
+            }
         }
         /// <summary>
         /// Each entry pairs a RecordAttr value with its display text. The array order is the order
